Several labels in the envelope curve dialogs read like internal names instead of interface text: "Condition group", "Eval condition", "Export all recs", "Rec content sel group", "According to date time". Users have to guess what the short forms mean, and translators get a poor source text. In the cyclic read, export, grid and zoom, read settings and record choice dialogs, the English should be plain wording: headings that name their subject, no clipped words, axis limits that say they are limits, and natural choices. Existing resource keys and translations must keep working.

Each of these fields builds a LocalizedString from a base name, a dotted key, an id and the English text given twice. In the dialog classes many of those English texts are simply the field name split into words. RecContentSelGroupLabel becomes "Rec content sel group", and ConditionGroupLabel becomes "Condition group". A field name is written for programmers and records the role of a control, so copying it into the text puts that role on the screen.

The problem takes three forms. Headings end in the word "group", which describes the control and not its subject. Words are clipped to "recs", "params", "sel" and "Eval". And some phrases follow the key so closely that they stop being natural English, as "According to date time" does. All three have the same cause, so I treat them as one wording pass over the dialog texts and leave the labels that already read well, such as "Cycle time" and "Export file", as they are.

The keys and the id strings are what I must not touch. The key is what ties a field to its resource, and translated resources probably rely on it, so correcting a key to match the better text would cut those links for a cosmetic gain. Only the last two arguments change, and they change together, because every field here passes the same English text twice. If only one of the two were updated, the text shown could depend on which of them is read.

For the headings I drop "group" and name the subject. "Condition group" becomes "Condition", "Grid group" becomes "Grid", "Zoom area group" becomes "Zoom area", and "Range group" and "Resolution group" become "Range" and "Resolution". The cycle heading needs a little more thought. Dropping the last word alone would give "Cycle time", which is already the text of CycleTimeLabel, and a heading that repeats a field label adds nothing. "Cycle" keeps the two apart and matches the way "Condition" relates to "Condition time". I read "Eval condition" as an instruction, so it becomes "Evaluate condition".

The export texts already show where to go, since ExportParameters spells its noun out while ExportCurvesAndParams beside it does not. I use "records" and "parameters" throughout. The two headings need rewriting and not just expansion, because "Record content selection group" would still be a control name. "Content to export" and "Records to export" say what the user is deciding, and they remain parallel. The comment above ExportAllRecs currently states that the texts keep the short forms rec and sel, which would become false, so it has to describe the new rule instead.

In the grid texts, "Lower x" and "Upper y" are adjectives without a noun. The read settings class already says "Lower limit" and "Upper limit", so "Lower x limit" and its three companions follow wording the program has. All four must move together, because the comment at the top of that class asks for the x and y pairs to stay parallel. "Position x" and "Distance x" already have their noun, so I leave them. "User defined" gains its hyphen.

The three ways of choosing records become "By date and time", "By number" and "By parameter". They are alternatives to each other, so they should share one pattern, and the short preposition makes that pattern easy to scan. The class comment speaks of choosing "by numbers", so I bring it into line with the singular text, and I add a remark that the three belong together for anyone translating them.

Two examples show the effect. The zoom and grid dialog fills labelYMin from LowerYLabel through the resource manager. When the English text of the field is what gets shown, that label reads "Lower y" today and will read "Lower y limit". In the same situation, RecContentSelGroupLabel gives "Rec content sel group" today and will give "Content to export". In both cases the key passed to the lookup is identical before and after.

There are two things to check outside these texts. If an English resource file carries its own entries for these keys, it probably takes precedence over the text in code and needs the same wording, otherwise the old labels stay on screen. Some texts also grow, for example "Export curves and params" to "Export curves and parameters" and the four axis limits by one word each, so the affected dialogs should be opened once to confirm that nothing is cut off. The headings, by contrast, mostly become shorter.

Callers refer to the fields by name, and the names and types stay, so nothing that compiles now should stop compiling. A useful test would pin down that each reworded field still has its present key and that its two English arguments are equal. It could also check that no dialog heading ends in "group". I would not assert every full sentence, since that would only repeat the source and make the next wording change more laborious than it should be.

@@ -202,15 +202,16 @@
         {
           /// <summary>
           /// Group labels and field labels are separate entries, so a group heading and a field
-          /// label inside it can be translated independently.
-          /// </summary>
-          public static readonly LocalizedString ConditionGroupLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.CyclicReadSettings.ConditionGroupLabel", "10b2e59a-aca1-5e7d-a721-8e1ef913055d", "Condition group", "Condition group");
+          /// label inside it can be translated independently. A heading names its subject only;
+          /// the word Group belongs to the key, not to the text.
+          /// </summary>
+          public static readonly LocalizedString ConditionGroupLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.CyclicReadSettings.ConditionGroupLabel", "10b2e59a-aca1-5e7d-a721-8e1ef913055d", "Condition", "Condition");
           public static readonly LocalizedString ConditionTimeLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.CyclicReadSettings.ConditionTimeLabel", "4cd15932-908a-5a64-935c-e553398f7074", "Condition time", "Condition time");
           public static readonly LocalizedString ConditionTimeUnit = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.CyclicReadSettings.ConditionTimeUnit", "ab002269-2d28-53f5-8f2e-91c212baaabe", "s", "s");
-          public static readonly LocalizedString CycleTimeGroupLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.CyclicReadSettings.CycleTimeGroupLabel", "6c31dab6-70c7-513a-823f-f61776406d23", "Cycle time group", "Cycle time group");
+          public static readonly LocalizedString CycleTimeGroupLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.CyclicReadSettings.CycleTimeGroupLabel", "6c31dab6-70c7-513a-823f-f61776406d23", "Cycle", "Cycle");
           public static readonly LocalizedString CycleTimeLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.CyclicReadSettings.CycleTimeLabel", "f90dc30a-c504-5daa-8fa0-f79b7928334b", "Cycle time", "Cycle time");
           public static readonly LocalizedString CycleTimeUnit = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.CyclicReadSettings.CycleTimeUnit", "0a726a35-f152-549b-8c6b-3334a04b93d2", "s", "s");
-          public static readonly LocalizedString EvalConditionLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.CyclicReadSettings.EvalConditionLabel", "0468e0ca-20b6-57f9-a2fe-2e67d261ded2", "Eval condition", "Eval condition");
+          public static readonly LocalizedString EvalConditionLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.CyclicReadSettings.EvalConditionLabel", "0468e0ca-20b6-57f9-a2fe-2e67d261ded2", "Evaluate condition", "Evaluate condition");
         }
         /// <summary>
         /// Labels of the parameter editing dialog. Load and Save are the dialog's own buttons and
@@ -231,18 +232,19 @@
         public class Export
         {
           /// <summary>
-          /// The English texts in this class keep the short forms rec and sel exactly as their keys
-          /// do.
-          /// </summary>
-          public static readonly LocalizedString ExportAllRecs = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.Export.ExportAllRecs", "aaadf9b9-6172-5f69-864c-3db7ca101a01", "Export all recs", "Export all recs");
+          /// The English texts in this class spell out records and parameters where the keys use
+          /// short forms, and the two group headings say what is being chosen. The keys keep their
+          /// short forms, because they are what finds the resource.
+          /// </summary>
+          public static readonly LocalizedString ExportAllRecs = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.Export.ExportAllRecs", "aaadf9b9-6172-5f69-864c-3db7ca101a01", "Export all records", "Export all records");
           public static readonly LocalizedString ExportCurves = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.Export.ExportCurves", "3092bed8-f959-5b75-8893-3b5d71484f95", "Export curves", "Export curves");
-          public static readonly LocalizedString ExportCurvesAndParams = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.Export.ExportCurvesAndParams", "1a5e799f-2f16-5e35-b4e7-d047c0979c48", "Export curves and params", "Export curves and params");
-          public static readonly LocalizedString ExportDisplayedRecs = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.Export.ExportDisplayedRecs", "ed7db1a9-893f-5ac0-b069-4212017f1319", "Export displayed recs", "Export displayed recs");
+          public static readonly LocalizedString ExportCurvesAndParams = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.Export.ExportCurvesAndParams", "1a5e799f-2f16-5e35-b4e7-d047c0979c48", "Export curves and parameters", "Export curves and parameters");
+          public static readonly LocalizedString ExportDisplayedRecs = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.Export.ExportDisplayedRecs", "ed7db1a9-893f-5ac0-b069-4212017f1319", "Export displayed records", "Export displayed records");
           public static readonly LocalizedString ExportFileLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.Export.ExportFileLabel", "9f80e32b-1000-5571-b9ef-8b53f82657ee", "Export file", "Export file");
           public static readonly LocalizedString ExportParameters = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.Export.ExportParameters", "12683869-7bef-5cbf-947d-b62820a4e64c", "Export parameters", "Export parameters");
-          public static readonly LocalizedString ExportSelectedRecs = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.Export.ExportSelectedRecs", "5f23ef64-b5c0-5e10-8ea4-bd60b934fe2d", "Export selected recs", "Export selected recs");
-          public static readonly LocalizedString RecContentSelGroupLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.Export.RecContentSelGroupLabel", "8034a3d7-f5c9-5e24-8f86-53ec7081d321", "Rec content sel group", "Rec content sel group");
-          public static readonly LocalizedString RecSetSelGroupLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.Export.RecSetSelGroupLabel", "2acd61fa-fc4e-51a4-8891-d86989d8eda8", "Rec set sel group", "Rec set sel group");
+          public static readonly LocalizedString ExportSelectedRecs = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.Export.ExportSelectedRecs", "5f23ef64-b5c0-5e10-8ea4-bd60b934fe2d", "Export selected records", "Export selected records");
+          public static readonly LocalizedString RecContentSelGroupLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.Export.RecContentSelGroupLabel", "8034a3d7-f5c9-5e24-8f86-53ec7081d321", "Content to export", "Content to export");
+          public static readonly LocalizedString RecSetSelGroupLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.Export.RecSetSelGroupLabel", "2acd61fa-fc4e-51a4-8891-d86989d8eda8", "Records to export", "Records to export");
           /// <summary>
           /// SelectedRecords is worded apart from ExportSelectedRecs, so it can serve as a plain
           /// label rather than a choice.
@@ -261,15 +263,19 @@
           /// </summary>
           public static readonly LocalizedString DistanceXLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.GridSettings.DistanceXLabel", "9941e530-321f-5aba-b229-ab52ba40651d", "Distance x", "Distance x");
           public static readonly LocalizedString DistanceYLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.GridSettings.DistanceYLabel", "1dfe1376-268f-5572-a72d-f089efb3197e", "Distance y", "Distance y");
-          public static readonly LocalizedString GridGroupLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.GridSettings.GridGroupLabel", "a5f0c0a3-9cd7-5e4f-b929-a85b33f3be61", "Grid group", "Grid group");
-          public static readonly LocalizedString LowerXLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.GridSettings.LowerXLabel", "b45e4ca7-a651-5e1e-bc69-c8fe35df7597", "Lower x", "Lower x");
-          public static readonly LocalizedString LowerYLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.GridSettings.LowerYLabel", "10ed95d1-1c11-5be3-8a45-29d1c9c0d6a8", "Lower y", "Lower y");
+          public static readonly LocalizedString GridGroupLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.GridSettings.GridGroupLabel", "a5f0c0a3-9cd7-5e4f-b929-a85b33f3be61", "Grid", "Grid");
+          /// <summary>
+          /// The lower and upper texts say limit, as LowerLimit and UpperLimit in ReadSettings do,
+          /// so that a label is understood without its neighbours.
+          /// </summary>
+          public static readonly LocalizedString LowerXLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.GridSettings.LowerXLabel", "b45e4ca7-a651-5e1e-bc69-c8fe35df7597", "Lower x limit", "Lower x limit");
+          public static readonly LocalizedString LowerYLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.GridSettings.LowerYLabel", "10ed95d1-1c11-5be3-8a45-29d1c9c0d6a8", "Lower y limit", "Lower y limit");
           public static readonly LocalizedString PositionXLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.GridSettings.PositionXLabel", "9cbe6195-adb7-56af-8310-ff6195efc5e1", "Position x", "Position x");
           public static readonly LocalizedString PositionYLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.GridSettings.PositionYLabel", "cb941c9a-19d6-5674-8e46-27783cbd52b9", "Position y", "Position y");
-          public static readonly LocalizedString UpperXLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.GridSettings.UpperXLabel", "c2e5ddb9-88b1-5177-8cab-e1c71ec18bc9", "Upper x", "Upper x");
-          public static readonly LocalizedString UpperYLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.GridSettings.UpperYLabel", "0cfa0721-6417-5608-9eb2-8969fd5e42e8", "Upper y", "Upper y");
-          public static readonly LocalizedString UserDefinedLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.GridSettings.UserDefinedLabel", "e641cead-dc3a-54cc-878e-cdef9da90aea", "User defined", "User defined");
-          public static readonly LocalizedString ZoomAreaGroupLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.GridSettings.ZoomAreaGroupLabel", "f2f7cd7e-0097-53e8-8291-fc6f64bea1ce", "Zoom area group", "Zoom area group");
+          public static readonly LocalizedString UpperXLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.GridSettings.UpperXLabel", "c2e5ddb9-88b1-5177-8cab-e1c71ec18bc9", "Upper x limit", "Upper x limit");
+          public static readonly LocalizedString UpperYLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.GridSettings.UpperYLabel", "0cfa0721-6417-5608-9eb2-8969fd5e42e8", "Upper y limit", "Upper y limit");
+          public static readonly LocalizedString UserDefinedLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.GridSettings.UserDefinedLabel", "e641cead-dc3a-54cc-878e-cdef9da90aea", "User-defined", "User-defined");
+          public static readonly LocalizedString ZoomAreaGroupLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.GridSettings.ZoomAreaGroupLabel", "f2f7cd7e-0097-53e8-8291-fc6f64bea1ce", "Zoom area", "Zoom area");
         }
         /// <summary>
         /// Labels of the read settings dialog: begin and end, lower and upper limits, two group
@@ -280,25 +286,29 @@
           public static readonly LocalizedString BeginLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.ReadSettings.BeginLabel", "ad6de2f7-e26d-5e33-a21e-e10e8111c5b2", "Begin", "Begin");
           public static readonly LocalizedString EndLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.ReadSettings.EndLabel", "9d96b4a0-6ebe-5628-813b-7ec54ec74dea", "End", "End");
           public static readonly LocalizedString LowerLimit = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.ReadSettings.LowerLimit", "1593ce89-aed9-5aef-85d2-98bd67f565c3", "Lower limit", "Lower limit");
-          public static readonly LocalizedString RangeGroupLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.ReadSettings.RangeGroupLabel", "0077207f-ffc0-5a31-a778-73c59289fca1", "Range group", "Range group");
+          public static readonly LocalizedString RangeGroupLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.ReadSettings.RangeGroupLabel", "0077207f-ffc0-5a31-a778-73c59289fca1", "Range", "Range");
           /// <summary>
           /// Read now is an action text, unlike the labels around it, so it may be shown on a
           /// button.
           /// </summary>
           public static readonly LocalizedString ReadNow = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.ReadSettings.ReadNow", "89d67f8d-72e7-5a15-ab84-f417e1c15710", "Read now", "Read now");
-          public static readonly LocalizedString ResolutionGroupLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.ReadSettings.ResolutionGroupLabel", "950ee026-6761-524c-877f-b2115fd86523", "Resolution group", "Resolution group");
+          public static readonly LocalizedString ResolutionGroupLabel = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.ReadSettings.ResolutionGroupLabel", "950ee026-6761-524c-877f-b2115fd86523", "Resolution", "Resolution");
           public static readonly LocalizedString UpperLimit = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.ReadSettings.UpperLimit", "87654da0-d5f1-5939-a2c2-15f5de234ba8", "Upper limit", "Upper limit");
         }
         /// <summary>
-        /// Three texts name the ways of choosing records: by numbers, by date and time, and by
+        /// Three texts name the ways of choosing records: by number, by date and time, and by
         /// parameter. The remaining texts are the date and time labels and the word placed between
         /// two limits.
         /// </summary>
         public class ReadSettingsComposite
         {
-          public static readonly LocalizedString AccordingToDateTime = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.ReadSettingsComposite.AccordingToDateTime", "4f58b1d0-4ce3-5a75-b2e2-f4ef8ce4f96e", "According to date time", "According to date time");
-          public static readonly LocalizedString AccordingToNumbers = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.ReadSettingsComposite.AccordingToNumbers", "10c969ea-a7e8-5538-a7be-fe1fc7b35b97", "According to numbers", "According to numbers");
-          public static readonly LocalizedString AccordingToParameter = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.ReadSettingsComposite.AccordingToParameter", "1f19e380-03f1-526a-8af6-de066ae95b47", "According to parameter", "According to parameter");
+          /// <summary>
+          /// The three choices are alternatives to each other and share one short pattern. A
+          /// translation should keep them parallel as well.
+          /// </summary>
+          public static readonly LocalizedString AccordingToDateTime = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.ReadSettingsComposite.AccordingToDateTime", "4f58b1d0-4ce3-5a75-b2e2-f4ef8ce4f96e", "By date and time", "By date and time");
+          public static readonly LocalizedString AccordingToNumbers = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.ReadSettingsComposite.AccordingToNumbers", "10c969ea-a7e8-5538-a7be-fe1fc7b35b97", "By number", "By number");
+          public static readonly LocalizedString AccordingToParameter = new LocalizedString("Resources.EnvelopeCurveResources", "GUInterface.Dialogs.ReadSettingsComposite.AccordingToParameter", "1f19e380-03f1-526a-8af6-de066ae95b47", "By parameter", "By parameter");
           /// <summary>
           /// Holds the single word to. Since a range may read as a value, this word and a second
           /// value, a translation may need another word order to stay grammatical.
